The dependency for HD_NMTSelectElement_13 shows the parameter and allows writing only for four fixed manufacturer options values combined with device options 33138. A device variant with a different set of manufacturer options cannot reuse it: the values sit inside the calculation, once for visibility and again for write access, so the whole calculation would have to be repeated. Please let a derived dependency state its own manufacturer options and inherit everything else, with visibility, printing and write access always following the same set. The existing dependency must keep giving exactly the results it gives today.

The calculation decides two things from nearly the same facts. First it sets whether the parameter is visible and printable, and later whether it is writable on the device. Both decisions compare nMTDeviceManuOptions.Value with 4536, 4538, 4542 and 4547 and require nMTDeviceOptions.Value to equal 33138. The condition is spelled out in full each time, and the comment above the second one already warns that the two lists can drift apart.

That layout is also what blocks a variant. The class can be derived from, but the only thing to override is DoCalculate as a whole. Someone who needs one more manufacturer options value would have to repeat the argument handling, the CheckArgument calls, the attribute assignments and the reporting under Validity and Handling, just to alter a list of numbers. The numbers should be the overridable part, and the sequence around them should stay where it is.

I therefore expose the list as a protected virtual property, SupportedManuOptions, which returns the four present values, and put the comparison in one private method, IsNMTDeviceConfiguring, used by both decisions. Making the method itself virtual would be more flexible, but every derived class would then have to restate the 33138 requirement and could easily forget it. A list is the smaller promise. The device options value stays fixed, because the need here is for a different set of manufacturer options and nothing in this code suggests that 33138 varies along with it.

An additional positional argument carrying the supported values would be another route, since the calculation already takes its inputs by index. It would force the parameter's registration to supply something new, though, and the present registration has to keep working. I know that the class is registered by type through a DependencyAttribute, so I add no constructor and leave its name and base class alone. A variant can probably be registered the same way with its own type, though that is worth checking when the first one is written.

With concrete values, manufacturer options 4538 and device options 33138 satisfy the condition today, so the parameter becomes visible. The new method passes the 33138 test, finds 4538 in the list and returns true, so the result is the same. With 4537 and 33138 the present comparisons all fail and the parameter is hidden; the new loop runs through the four values without a match and returns false. With 4538 and any other device options value, the method returns false before it looks at the list, which matches the present outcome.

For a derived class that returns 4536 and 4550, the pair 4550 and 33138 shows the parameter, and write access follows once the measurement option bits allow it. The same pair is hidden by the present code, and remains hidden for the existing class. The pair 4538 and 33138 is hidden in that variant, because an override replaces the list and does not extend it. An empty array simply hides the parameter everywhere. Returning null would fail in the loop; I treat that as a mistake in the override and do not disguise it.

I call the method separately at each decision and do not carry one result across. The second decision is preceded by its own CheckArgument calls on both options, and reading the values after those calls keeps the present order of checking and reading. The property builds a new array on each access, so nobody can alter a shared default by writing into it, and four integers cost next to nothing. Some comments need attention too: the warning about drifting lists stops being true, the 4537 example should refer to the list, and the header should mention what a variant can replace.

A test should pin down the existing class for each of the four values with 33138, for 4537 with 33138, and for 4538 with another device options value, checking IsVisible, IsPrintable and IsDeviceWritable together. A small derived class with a different list should then show that all three flags move together, and that either of the bits 0x100 and 0x200 still makes the parameter read-only while it stays visible.

@@ -4,6 +4,8 @@
  * values and the device options to equal 33138. Write access additionally requires bits 0x100 and
  * 0x200 of the measurement options to be clear. Visibility changes are reported with
  * CheckAttribute under Validity, and write access under Handling, in that order.
+ * A derived dependency can replace the listed manufacturer options; visibility, printing and write
+ * access then all follow its list.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -25,6 +27,36 @@
     /// </summary>
     public class HD_NMTSelectElement_13_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Manufacturer options for which the parameter is shown, printed and can be writable.
+        /// An override replaces the whole list.
+        /// </summary>
+        protected virtual int[] SupportedManuOptions
+        {
+            get { return new[] { 4536, 4538, 4542, 4547 }; }
+        }
+
+        /// <summary>
+        /// Condition shared by the visibility and the write access of the parameter
+        /// </summary>
+        private bool IsNMTDeviceConfiguring(EDDU16DataObject manuOptions, EDDEnumerated16DataObject deviceOptions)
+        {
+            if (deviceOptions.Value != 33138)
+            {
+                return false;
+            }
+
+            foreach (var supported in SupportedManuOptions)
+            {
+                if (manuOptions.Value == supported)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// DoCalculate
         /// </summary>
@@ -49,12 +81,8 @@
             calcInfo.CheckArgument(nMTDeviceOptions);
             // Both conditions must hold. For example, manufacturer options 4538 with device
             // options 33138 shows the parameter, while 4538 with any other device options value,
-            // or 4537 with 33138, hides it and excludes it from printing.
-            if (((nMTDeviceManuOptions.Value == 4536)
-            || (nMTDeviceManuOptions.Value == 4538)
-            || (nMTDeviceManuOptions.Value == 4542)
-            || (nMTDeviceManuOptions.Value == 4547))
-            && (nMTDeviceOptions.Value == 33138))
+            // or 4537 (not in SupportedManuOptions) with 33138, hides it and excludes it from printing.
+            if (IsNMTDeviceConfiguring(nMTDeviceManuOptions, nMTDeviceOptions))
             {
                 curEDDObj.IsVisible = true;
 
@@ -80,13 +108,9 @@
                 Log.Debug(this, "Parameter: HD_NMTSelectElement_13 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
                 calcInfo.CheckArgument(nMTDeviceManuOptions);
                 calcInfo.CheckArgument(nMTDeviceOptions);
-                // This is the same four-value-and-33138 condition as the visibility test. Editing
-                // one list without the other would let write access and visibility drift apart.
-                if (((nMTDeviceManuOptions.Value == 4536)
-                || (nMTDeviceManuOptions.Value == 4538)
-                || (nMTDeviceManuOptions.Value == 4542)
-                || (nMTDeviceManuOptions.Value == 4547))
-                && (nMTDeviceOptions.Value == 33138))
+                // This is the same condition as the visibility test, so write access and
+                // visibility always follow one list of manufacturer options.
+                if (IsNMTDeviceConfiguring(nMTDeviceManuOptions, nMTDeviceOptions))
                 {
                     curEDDObj.IsDeviceWritable = true;
                 }
